The tests for saved print schemes and print tasks only work with a single entry. Their scheme test starts from one scheme, and the task helper always builds one drawing with one sheet. Code that handled only the first entry, or touched its neighbours, could still pass. Please cover stores and tasks that hold several entries: saving one scheme leaves the others alone, an import decides scheme by scheme, only the drawing that changed is reported, and an invalid sheet is found when it follows a valid one. Existing checks must all stay.

The weakness is in the shape of the data rather than in any single assertion. NewTask creates one PrintTaskSource named plan.dwg, captures its snapshot and adds one sheet, A-01, that points at it. Every task built through this helper therefore has one source and one sheet. On the scheme side the existing test starts from one PrintScheme called " A3 blue " and ends on a single imported scheme with revision 3. Nothing there can tell code that handles a list from code that handles its first element.

That matters because both kinds of file exist to hold collections. A user with one scheme is probably the exception, and a print task that covers a single sheet hardly needs resuming. The mistakes I want to catch are the ordinary ones of list handling: replacing the wrong entry, stopping after the first, counting the whole file as one item, or blaming the wrong drawing. With one entry, each of those gives the same answer as correct code.

Take the resume check as an example. Today the task has one source, its snapshot changes, and the assertion expects one issue whose Code is loaded.Sources[0].SourceGuid. A checker that only ever looked at the first source would return exactly that. In the new case the first source, plan.dwg, stays untouched and the second, section.dwg, is saved again with an extra layer. The same faulty checker now returns no issue, so Assert.Single fails, while a correct one returns one issue with the second drawing's guid.

The import is the second example. I put "A3 blue" with blue.ctb and "A1 grey" with grey.ctb in the exported file, and give the receiving store its own "A3 blue" with own.ctb. Without overwriting, the expected count is 1: the grey scheme comes in and the blue one still says own.ctb. With overwriting, the count is 2 and the blue one says blue.ctb. A merge that refuses the whole file on one clash would give 0 in the first step, which a single scheme cannot separate from a correct skip.

For saving, I want the replaced entry and its neighbour checked together. Two schemes go in, then a freshly built "A1 grey" with mono.ctb is saved over the stored one. The store must still hold two schemes, the grey one must carry its earlier Id and the new plot style, and the blue one must keep Id, Revision and plot style. Using a fresh object is deliberate. An object that is saved twice probably brings its own Id along, so it proves less about the store keeping the stored one.

I considered enlarging the existing tests instead, adding a second scheme or a second drawing to each. That would force me to give up the Assert.Single calls that now pin the exact content of those files, or to make them weaker lookups. The single-entry tests are still useful as the simplest statement of the round trip, so they keep every assertion and the new cases stand beside them with names that say what each one guards.

The task helper does need to open up. I split the source and sheet construction out of NewTask into AddSource and AddSheet, and NewTask calls both with the values it uses now: plan.dwg, A-01 and the bounds it is given. Its signature stays the same, so the tests that call it build the same task as before. AddSource returns the source it added, because the multi-drawing case has to attach sheets to it and later compare its guid.

For schemes I add two small helpers. SaveScheme builds a scheme with a name, a plot style, a confidence of 85 and one frame layer, and saves it to the given file; the confidence and layer are the values the existing scheme already uses, so they should be acceptable to the store. ReadScheme picks the one scheme of an exact name and fails if there are none or two. Looking up by name keeps the tests free of any assumption about the order in which the store lists its schemes.

Order is different for sheets. A print task is a sequence, and I expect the sheets to come back in the order they were added, so the new case compares the drawing numbers A-01, A-02 and A-03 as a sequence. It also compares the SourceGuid of every sheet before and after loading, since a sheet that is attached to the wrong drawing after a resume would print the wrong thing. I add the same link check to the existing round trip, where the loaded sheet must point at the one loaded source.

The unchanged drawing gets two sheets and the changed one gets a single sheet. That is a conscious limit. The Code of the issue is the source's guid, so the check probably runs per source, but whether a changed drawing with two sheets yields one issue or two is not something the present assertions settle. With my arrangement the expected answer is one issue either way, and I avoid inventing a rule that belongs to the production code.

Invalid bounds get the same treatment. The present test has MinX 420 and MaxX 0 on what is the only sheet, so validation that stops after the first sheet passes. The new case starts with a valid 420 by 297 sheet and adds a second one with those same bad bounds. Both CollectTaskIssues and WriteTaskFile must throw InvalidDataException, and task.json must not exist afterwards, which mirrors the existing expectations.

The bounds of the valid sheets are chosen so they cannot cause trouble of their own: A-02 lies from 500 to 920 and does not overlap A-01, which runs from 0 to 420. I also leave the case of the scheme names alone in the new tests, because replacing across different case is a separate matter and the name that the store keeps afterwards is still to be checked there.

The only new import is System.Linq, for Count and Select. Nothing outside the tests changes, and no existing assertion is removed or relaxed. Should one of the new cases fail, it would point to a real fault in how the store or the task files treat several entries, and the fix would belong there and not in a softer expectation here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using AcadPlotTools;
 using Autodesk.AutoCAD.DatabaseServices;
 using CadBatchPrint.Core;
@@ -15,6 +16,19 @@
             string dir = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        static void SaveScheme(string store, string name, string plotStyle)
+        {
+            var scheme = new PrintScheme { Name = name, PlotStyle = plotStyle, MinConfidence = 85m };
+            scheme.FrameLayers.Add("TK");
+            PrintSchemeStore.SaveSchemeTo(store, scheme);
+        }
+
+        /// <summary>Reads the one scheme of that exact name from a store that may hold several.</summary>
+        static PrintScheme ReadScheme(string store, string name)
+        {
+            return Assert.Single(PrintSchemeStore.ReadSchemes(store), s => s.Name == name);
         }
 
         /// <summary>Saves a drawing through the stand-in, with one extra layer per name given.</summary>
@@ -38,6 +52,25 @@
         }
 
         [Fact]
+        public void SavingOneSchemeLeavesTheOthersAlone()
+        {
+            string store = Path.Combine(NewFolder(), "schemes.xml");
+            SaveScheme(store, "A3 blue", "blue.ctb");
+            SaveScheme(store, "A1 grey", "grey.ctb");
+            PrintScheme blue = ReadScheme(store, "A3 blue"), grey = ReadScheme(store, "A1 grey");
+
+            // A newly built scheme of a stored name takes over that entry and its Id, and no other.
+            SaveScheme(store, "A1 grey", "mono.ctb");
+            Assert.Equal(2, PrintSchemeStore.ReadSchemes(store).Count());
+            PrintScheme replaced = ReadScheme(store, "A1 grey"), kept = ReadScheme(store, "A3 blue");
+            Assert.Equal(grey.Id, replaced.Id);
+            Assert.Equal("mono.ctb", replaced.PlotStyle);
+            Assert.Equal(blue.Id, kept.Id);
+            Assert.Equal(blue.Revision, kept.Revision);
+            Assert.Equal("blue.ctb", kept.PlotStyle);
+        }
+
+        [Fact]
         public void SchemeSavedLoadedExportedAndImported()
         {
             string dir = NewFolder(), store = Path.Combine(dir, "schemes.xml");
@@ -70,14 +103,42 @@
             Assert.Equal("blue.ctb", imported.PlotStyle);
         }
 
+        [Fact]
+        public void ImportDecidesForEachSchemeOnItsOwn()
+        {
+            string dir = NewFolder(), store = Path.Combine(dir, "schemes.xml");
+            string export = Path.Combine(dir, "export.xml"), other = Path.Combine(dir, "other.xml");
+            SaveScheme(store, "A3 blue", "blue.ctb");
+            SaveScheme(store, "A1 grey", "grey.ctb");
+            PrintSchemeStore.WriteSchemes(export, PrintSchemeStore.ReadSchemes(store));
+            SaveScheme(other, "A3 blue", "own.ctb");
+
+            // Only the scheme that is new to the other store comes in.
+            Assert.Equal(1, PrintSchemeStore.MergeSchemesInto(export, false, other));
+            Assert.Equal("own.ctb", ReadScheme(other, "A3 blue").PlotStyle);
+            Assert.Equal("grey.ctb", ReadScheme(other, "A1 grey").PlotStyle);
+            Assert.Equal(2, PrintSchemeStore.MergeSchemesInto(export, true, other));
+            Assert.Equal("blue.ctb", ReadScheme(other, "A3 blue").PlotStyle);
+        }
+
         static PrintTaskDocument NewTask(string snapshot, PrintTaskBounds bounds)
         {
             var task = new PrintTaskDocument();
-            var source = new PrintTaskSource { DisplayName = "plan.dwg" };
+            AddSheet(task, AddSource(task, "plan.dwg", snapshot), "A-01", bounds);
+            return task;
+        }
+
+        static PrintTaskSource AddSource(PrintTaskDocument task, string displayName, string snapshot)
+        {
+            var source = new PrintTaskSource { DisplayName = displayName };
             source.CaptureSnapshotIdentity(snapshot);
             task.Sources.Add(source);
-            task.Sheets.Add(new PrintTaskSheet { SourceGuid = source.SourceGuid, DrawingNumber = "A-01", Bounds = bounds });
-            return task;
+            return source;
+        }
+
+        static void AddSheet(PrintTaskDocument task, PrintTaskSource source, string number, PrintTaskBounds bounds)
+        {
+            task.Sheets.Add(new PrintTaskSheet { SourceGuid = source.SourceGuid, DrawingNumber = number, Bounds = bounds });
         }
 
         [Fact]
@@ -93,6 +154,7 @@
             Assert.Equal(task.Sheets[0].SheetId, sheet.SheetId);
             Assert.Equal("A-01", sheet.DrawingNumber);
             Assert.Equal(420, sheet.Bounds.MaxX);
+            Assert.Equal(Assert.Single(loaded.Sources).SourceGuid, sheet.SourceGuid);
             Assert.Empty(PrintTaskFiles.CollectTaskIssues(loaded));
 
             // The snapshot changes after the task was saved, so the task cannot resume from it.
@@ -103,6 +165,28 @@
         }
 
         [Fact]
+        public void OnlyTheChangedDrawingOfATaskIsReported()
+        {
+            string dir = NewFolder(), file = Path.Combine(dir, "task.json");
+            string plan = Path.Combine(dir, "plan.dwg"), section = Path.Combine(dir, "section.dwg");
+            SaveDrawing(plan);
+            SaveDrawing(section, "SECTION");
+            PrintTaskDocument task = NewTask(plan, new PrintTaskBounds { MaxX = 420, MaxY = 297 });
+            AddSheet(task, task.Sources[0], "A-02", new PrintTaskBounds { MinX = 500, MaxX = 920, MaxY = 297 });
+            PrintTaskSource changed = AddSource(task, "section.dwg", section);
+            AddSheet(task, changed, "A-03", new PrintTaskBounds { MaxX = 841, MaxY = 594 });
+            PrintTaskFiles.WriteTaskFile(file, task);
+
+            PrintTaskDocument loaded = PrintTaskFiles.ReadTaskFile(file);
+            Assert.Equal(new[] { "A-01", "A-02", "A-03" }, loaded.Sheets.Select(s => s.DrawingNumber));
+            Assert.Equal(task.Sheets.Select(s => s.SourceGuid), loaded.Sheets.Select(s => s.SourceGuid));
+            Assert.Empty(PrintTaskFiles.CollectTaskIssues(loaded));
+
+            SaveDrawing(section, "SECTION", "EXTRA");
+            Assert.Equal(changed.SourceGuid, Assert.Single(PrintTaskFiles.CollectTaskIssues(loaded)).Code);
+        }
+
+        [Fact]
         public void SheetWithInvalidBoundsIsReported()
         {
             string dir = NewFolder(), snapshot = Path.Combine(dir, "snapshot.dwg");
@@ -115,6 +199,19 @@
         }
 
         [Fact]
+        public void InvalidSheetBehindAValidOneIsReported()
+        {
+            string dir = NewFolder(), snapshot = Path.Combine(dir, "snapshot.dwg"), file = Path.Combine(dir, "task.json");
+            SaveDrawing(snapshot);
+            PrintTaskDocument task = NewTask(snapshot, new PrintTaskBounds { MaxX = 420, MaxY = 297 });
+            AddSheet(task, task.Sources[0], "A-02", new PrintTaskBounds { MinX = 420, MaxX = 0, MaxY = 297 });
+
+            Assert.Throws<InvalidDataException>(() => PrintTaskFiles.CollectTaskIssues(task));
+            Assert.Throws<InvalidDataException>(() => PrintTaskFiles.WriteTaskFile(file, task));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void ExtendedPaperPresetLengthensTheLongSideByItsShare()
         {
             // What the window's sheet paper list resolves for a picked preset.
